ValidateValue in ProtectStructureControl is harder to read than its job warrants. The lock and unlock branches nest several levels deep, the steps that send the user back to the password box are written out twice, the rule that an empty box means no password is spelled out separately in each mode, and every localized string repeats the same long fully qualified lookup. Please simplify the control so that each rule is stated once and each outcome is easy to follow. Users and callers must notice nothing: same dialogs, texts, buttons, focus behaviour, return values and constructor.

ValidateValue decides between two modes by _isProtected and, inside lock mode, between an empty and a non-empty password, and then between three answers from the confirmation dialog. All of that is expressed by nesting, so the most interesting part, what happens when the confirmation does not succeed, sits three conditions deep. The single return true at the bottom serves two quite different cases, a lock without a password and a successful unlock, and I have to trace every branch to see which ones reach it.

The clearest duplication is in the handling of the confirmation answer. When result is false, the code shows a warning, focuses tbPassword, selects its content and returns false. When result is null, it focuses tbPassword, selects its content and returns false. The only real difference is the warning, yet the shared steps are written twice, and a later change to how the user is sent back to the box could easily reach one copy and miss the other.

The second repeated idea is what an empty box means. Lock mode tests string.IsNullOrEmpty on tbPassword.Password and, when it is empty, passes a literal null to Protect. Unlock mode runs the same test inside the argument of Unprotect to turn an empty string into null. These are one rule, that an empty box stands for no password, and they have to agree: a structure locked with null is meant to be unlocked with null. I want that rule stated in one place, ahead of the mode check.

The third is the text lookup. The label, the two message boxes and the title of the confirmation dialog make six calls to ReportDesign.Common.ResourceHelper.GetString, all with false as the second argument. On the MessageBox lines, two of these sit side by side, and the buttons and the icon, which are what distinguishes the two messages, end up far to the right. A small private GetText method that takes the key and supplies the false makes those lines readable.

I consider importing ReportDesign.Common instead. It would shorten the calls, but the false would still be repeated at each of them, and a whole namespace would come into scope for the sake of one class. The private method solves both without touching name resolution for anything else. I also consider letting it add the ProtectStructureControl. prefix, since all the keys share it. I decide against that: the ribbon code that opens this control asks for ProtectStructureControl.Title and ProtectStructureControl.UnprotectTitle by their full keys, and a search for a key should find every use, including the ones here.

For the control flow I prefer early returns inside ValidateValue to splitting it into one method per mode. The method reads _spread.Workbook first, before any dialog can open, and both modes can use that local. Separate methods would either need the workbook handed over as a parameter or would each have to read it for themselves. Keeping one method leaves that first read where it is, and once the nesting is gone the method is short enough not to need splitting.

So password becomes a local that is null when the box is empty and the typed text otherwise. In lock mode a null password calls Protect with WorkbookLocks.LockStructure and null and returns true straight away. Anything else goes to ShowConfirmPasswordDialog. A true answer returns true, a false answer shows the warning, and then false and null both fall through to the same focus, select and return false. Unlock mode no longer needs an else, because every lock path has already returned by then.

Take lock mode with abc typed and a confirmation that answers false. Today the outer test passes, the result == false branch shows the ConfirmPasswordNotIdentical text with OK and Cancel, focuses the box, selects abc and returns false. With the new flow, password is abc, the same warning appears with the same buttons, and the shared lines then focus the box, select abc and return false. If the answer is null instead, both versions skip the warning and do only the refocusing.

Take an empty box in each mode. In lock mode, the present code falls into the inner else, calls Protect with null and reaches the final return true; the new code makes the same call with the same arguments and returns true on the next line. In unlock mode, the conditional in the argument yields null today, and the password local is already null in the new version, so Unprotect receives null either way. A password of a single space is not empty by this test, so it is still treated as a real password in both modes.

Some oddities I deliberately leave alone. The mismatch warning offers OK and Cancel although its answer is ignored, while the wrong-password warning offers only OK and carries a warning icon. The wrong-password path does not refocus the box either. Making these consistent would be visible to the user, which is not wanted here, so I keep both MessageBox.Show calls with their present overloads instead of folding them into one shared method. The literal null in the Protect call stays too, so the call binds exactly as it does now.

One detail deserves a check: the lock without a password currently reads _spread.Workbook a second time, whereas the new code uses the local taken at the top. Nothing on that path between the two reads does more than examine the password box, so both probably give the same object. The comment about Protect not being called after a successful confirmation still holds and stays with its return. The confirmation control presumably applies the lock itself, but that does not matter for this change.

A test should pin down the outcomes rather than the structure. In lock mode that means an empty password, and confirmation answers of true, false and null, with the return value, whether a warning appears and whether the box is refocused. In unlock mode it means an accepted and a rejected password, plus an empty box reaching Unprotect as null. Since the method opens real dialogs, this is probably easiest as a short manual pass. The constructor keeps its signature, so the ribbon code that passes Spread and isProtected compiles and behaves as before.

@@ -31,7 +31,7 @@
         {
             this._spread = spread;
             this._isProtected = IsProtected;
-            lblPassword.Content = ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.lblPassword", false);
+            lblPassword.Content = GetText("ProtectStructureControl.lblPassword");
             // Focus is set on Loaded because the password box cannot take focus before the control
             // is in the visual tree.
             this.Loaded += ProtectStructureControl_Loaded;
@@ -40,6 +40,11 @@
         private void ProtectStructureControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbPassword.Focus();
+        }
+
+        private static string GetText(string key)
+        {
+            return ReportDesign.Common.ResourceHelper.GetString(key, false);
         }
 
         #region IDesignerDialogControl 成员
@@ -55,47 +60,41 @@
         public bool ValidateValue()
         {
             var workbook = _spread.Workbook;
+            // An empty box means "no password" in both modes, which the workbook expects as null.
+            string password = string.IsNullOrEmpty(tbPassword.Password) ? null : tbPassword.Password;
             if (!_isProtected)
             {
-                if (!string.IsNullOrEmpty(tbPassword.Password))
-                {
-                    bool? result = ShowConfirmPasswordDialog(tbPassword.Password);
-                    if (result == true)
-                    {
-                        // A true result means the confirmation succeeded; Protect is not called on
-                        // this path.
-                        return true;
-                    }
-                    if (result == false)
-                    {
-                        MessageBox.Show(ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.ConfirmPasswordNotIdentical", false), ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.Title", false), MessageBoxButton.OKCancel);
-                        tbPassword.Focus();
-                        tbPassword.SelectAll();
-                        return false;
-                    }
-                    else
-                    {
-                        tbPassword.Focus();
-                        tbPassword.SelectAll();
-                        return false;
-                    }
-                }
-                else
+                if (password == null)
                 {
                     // With no password typed, the structure is locked with a null password and no
                     // confirmation is asked for.
-                    _spread.Workbook.Protect(WorkbookLocks.LockStructure, null);
+                    workbook.Protect(WorkbookLocks.LockStructure, null);
+                    return true;
                 }
+
+                bool? result = ShowConfirmPasswordDialog(password);
+                if (result == true)
+                {
+                    // A true result means the confirmation succeeded; Protect is not called on
+                    // this path.
+                    return true;
+                }
+                if (result == false)
+                {
+                    MessageBox.Show(GetText("ProtectStructureControl.ConfirmPasswordNotIdentical"), GetText("ProtectStructureControl.Title"), MessageBoxButton.OKCancel);
+                }
+                // A mismatch and a confirmation without an answer both lead back to the box.
+                tbPassword.Focus();
+                tbPassword.SelectAll();
+                return false;
             }
-            else
+
+            // In unlock mode an empty password unprotects a structure locked with no password.
+            // A wrong one keeps the dialog open with a warning.
+            if (!workbook.Unprotect(password))
             {
-                // In unlock mode an empty password unprotects a structure locked with no password.
-                // A wrong one keeps the dialog open with a warning.
-                if (!workbook.Unprotect(string.IsNullOrEmpty(tbPassword.Password) ? null : tbPassword.Password))
-                {
-                    MessageBox.Show(ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.passwordWrongMessage", false), ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.Title", false), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
+                MessageBox.Show(GetText("ProtectStructureControl.passwordWrongMessage"), GetText("ProtectStructureControl.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
             return true;
         }
@@ -107,7 +106,7 @@
             bool?[] result = new bool?[1];
             var dialog = new DialogWindow();
             var conrtol = new ConfirmProtectPasswordControl(_spread, password, result);
-            dialog.Title = ReportDesign.Common.ResourceHelper.GetString("ProtectStructureControl.ConfirmPasswordTitle", false);
+            dialog.Title = GetText("ProtectStructureControl.ConfirmPasswordTitle");
             dialog.DialogControl = conrtol;
             dialog.ShowDialog();
             return result[0];
